A profile with no challenges looks the same as one whose challenge list is still loading or failed to load: all three are just an empty list. Let the page bind to whether the server really returned no challenges, so it can show a truthful empty message.

Each load puts a fresh, empty ObservableCollection into xamlChallengeListView before the challenge request goes out, and rows are added to it only when the response is handled. An empty collection can therefore mean that the answer is pending, that it never came, or that the user has no challenges. A page that binds to the row count would announce "no challenges" while the request is still running. xamlIsBusy does not settle it either, because it reports only that work is going on, not how the challenge request ended.

I want a separate bindable bool, xamlIsChallengeListEmpty, which is true only after a list has been received and has left the collection without rows. It could be computed from xamlChallengeListView.Count alone, but that would bring back the same ambiguity. So I set it explicitly after the loop that adds the rows, and put it back to false where the new collection is created. I read the count of the bound collection rather than of the received list, so the flag always describes what is on screen, even if two loads overlap and both add rows to the same collection.

With a response of zero challenges, the page today has only a collection with Count 0, which is also what it has a moment after the load starts. With the new lines the flag is false at that moment and true once the response is handled. With a response of two challenges the count is 2 and the flag stays false. If the request fails, the assignment after the loop is not reached and the flag remains false, so the page does not claim that the user has no challenges.

The profile page can load the same view model more than once, so the reset matters: a true value from one load must not survive into a later one that fails. Like xamlIsBusy, the property raises no notification of its own and relies on the OnPropertyChanged("") calls in the callbacks. I avoid raising a new property name because the page handles PropertyChanged itself and probably acts on what it receives. A test should pin down the flag before the response, after an empty list, after a filled list, and after an empty load followed by a failed one.

@@ -96,6 +96,14 @@
         /// </summary>
         public bool xamlIsBusy { get; private set; }
 
+        /// <summary>
+        /// True only after the server has returned a challenge list that leaves
+        /// xamlChallengeListView without rows. It is false while the request is pending and after a
+        /// failed request, so a page can tell "no challenges" from "not loaded". Like xamlIsBusy, it
+        /// has no change notification of its own.
+        /// </summary>
+        public bool xamlIsChallengeListEmpty { get; private set; }
+
         #endregion
 
         public ChallengerProfilePageViewModel(Page page)
@@ -131,6 +139,9 @@
             // A new collection is created before the request is sent, because GetMyChallenge's
             // callback appends into it directly.
             xamlChallengeListView = new ObservableCollection<ChallengeListModel>();
+            // The new collection has no rows yet, but that says nothing about the user's
+            // challenges until the response arrives.
+            xamlIsChallengeListEmpty = false;
 
             HttpContent hcMyChallengeContent = new FormUrlEncodedContent(new[]
             {
@@ -339,6 +350,10 @@
 
                             xamlChallengeListView.Add(data);
                         }
+
+                        // Set before the counter update, so evtIsActivity subscribers already see
+                        // the final value.
+                        xamlIsChallengeListEmpty = xamlChallengeListView.Count == 0;
                     }
                     m_nWebServiceCount--;
 
